The album picker forgets every pick whenever it reloads. In multi-selection mode a user cannot collect albums or folders from more than one folder: moving into another folder or going home wipes what was already chosen. Even refreshing the folder on screen, for example after creating a new album there, silently deselects everything and disables OK again.

Picks should survive reloads. A pick made in a folder should show as selected when that folder is drawn again, and it should be dropped only when the item is gone from that folder. In single-selection mode, picks should still reset when the user moves to a different folder.

Today every pass through ReloadData first deselects every column in _selectedAlbums and _selectedFolders. It then clears both lists and sets HasSelection back to _onlyFolders. The header comment says the same thing: the two selection lists are ones "which every reload clears". The nav bar, home, double-click and folder-creation handlers all end in a reload, so any navigation or refresh throws the user's choices away. In multi-selection mode this makes the mode much less useful than its name suggests. You can only ever hand the callback picks from the single folder you were in when you pressed OK.

The lists are cleared because their entries point at column objects. ReloadData rebuilds those objects from scratch on every fetch. A kept entry would refer to an AlbumColumn or FolderColumn that is no longer drawn. Clicking the fresh copy would then add a second entry, because the click handlers compare by reference: they use _selectedAlbums[0] != albumColumn, and the Remove(albumColumn) calls depend on it too. So keeping the lists only works if every rebuild moves each kept entry onto the matching fresh column. Columns carry an Id, and AreAlbumColumnsEqual already uses it as the identity of a row, so matching by Id is the natural key.

Matching by id alone is not enough. I also need to know which folder a pick belongs to. Suppose a reload of folder A finds no column with a given id. If the pick came from folder A, the item is gone and should be dropped. If it came from folder B, it is simply not on screen and must stay. I plan to keep two dictionaries, one for album picks and one for folder picks, each mapping the picked column's id to the id of the folder it was picked in. The root's NavigationFolder has an empty id, and GetCurrentFolder()?.Id ?? "" gives exactly that, so the root is stored as an empty string. The click handlers write an owner when they add a pick and remove it when multi-selection removes one. In single mode, where the handler clears the list before toggling, they clear the dictionary too.

Two private helpers keep ReloadData readable. One drops every pick whose owner differs from a given folder id: it deselects the column, removes the entry and forgets the owner. ReloadData calls it only when _multiSelection is false. Single-selection mode therefore keeps its present feel when navigating elsewhere, and only gains survival across a refresh of the same folder. The other helper walks the columns now stored on a NavigationFolder, skipping add-button columns. It takes each pick owned by that folder and either replaces the list entry with the fresh column, marking it selected and deselecting the stale object, or drops the pick when no column has that id. Picks owned by other folders are left alone, so in multi mode they keep their IsSelected flag on columns that may still sit in another stack entry's cached rows.

The helpers are called at two points in ReloadData. The first is the cached branch: when useCache is set and folder.AlbumRows exists, the pick restore runs before CurrentFolder = folder. That way the cached rows are already marked when the setter reloads the collection view. The second is at the end, after folder.AlbumRows and folder.FolderRows receive the freshly built rows and before CurrentFolder = folder draws them. The early return for unchanged rows needs nothing extra: it returns while the cached columns are still on screen, and those columns were already restored at the start. The single-mode drop runs right after GetCurrentFolder(), before either branch, so a cached page never shows a pick that should have gone.

HasSelection can no longer be reset to _onlyFolders. It is now computed as _onlyFolders || _selectedAlbums.Count > 0 || _selectedFolders.Count > 0, the same expression the click handlers already use. It is computed once after the drop, replacing the old clear block, and again after the final restore, because that restore may have removed vanished picks. The setter already null-checks btnOk, so this behaves the same before the outlets exist.

I considered a different route: copying ids into a set before the clear and re-marking columns afterwards, without any notion of an owner. That cannot tell "deleted from this folder" apart from "belongs elsewhere", so either nothing is ever dropped or everything off-screen is. Another option is to keep the lists of stale objects untouched and teach the click handlers to compare by Id. That touches every comparison, and it still leaves the callback with objects that are no longer drawn. Moving entries onto the shown columns keeps the reference semantics the handlers already rely on.

Take an example in multi mode. The user double-clicks a folder "Trips" with id t1 and selects albums a1 and a2. Then they go home, enter "Work" with id w1, select b1 and press OK. Today the home reload and the second double-click reload each clear the lists, so the callback receives only [b1]. With the owners recorded, the root and w1 reloads find no picks owned by themselves and leave a1 and a2 alone. The callback then gets [a1, a2, b1] with the path "<-|#|->Work<-|#|->". The path still describes only the folder on screen. That is the one difference a caller will notice: in multi-selection mode the lists can now hold picks from folders other than the one the path names. Callers that enable multi-selection presumably want exactly this, but it has to be stated.

Now single mode. The user selects a1 in t1, and the folder is then refetched without the cache, which probably happens after creating an album there. Today that reload deselects a1, empties the list and disables OK unless only folders are allowed. Now the drop step keeps a1, because its owner t1 matches the folder. The final restore finds a column with id a1 among the fresh rows, swaps it in, marks it selected, and HasSelection stays true. If the user instead navigates into another folder, the drop step removes a1 just as the old clear did. Coming back through the nav bar then shows the cached a1 unselected, because the drop set IsSelected to false on that very object.

Several edge cases need care. If the fetch throws, or is cancelled before the final restore, the method exits before touching the lists again. The kept entries then point at the old objects until the next successful reload sorts them out. Nothing is drawn in between, because the uncached branch set CurrentFolder to null, so no fresh object can be clicked twice. A non-OK folder or album response produces rows that contain only the add buttons, and the restore then drops picks owned by that folder as vanished. That matches the old behaviour of losing them, at least. Only-folders mode never fetches albums, so AlbumRows is an empty list and the album side is a no-op. Ids are server ids, so I expect them to be non-null. The dictionary writes sit inside the handlers' existing try blocks anyway.

Two comments become false and must change: the header's "which every reload clears", and the doc on the selection lists that says they are cleared on every reload. The old in-method comment about rows being rebuilt from scratch disappears along with the clear block. The OK handler's remark that the callback receives the live lists stays true. The callback signature, the path format and the list types are unchanged, so MainTabViewController's construction of the controller and ManualModeViewController's Closed unsubscription are unaffected.

A test should pin down four things. First, a multi-selection pick made in one folder survives navigating home and into a second folder, and reaches the callback. Second, in single mode a pick survives an uncached refetch of the same folder and is attached to the new column object, so a click on the new column toggles it off rather than adding a duplicate. Third, a pick whose id no longer appears in its own folder's refetch is removed and its stale column deselected. Fourth, in single mode, entering another folder empties both lists and returns HasSelection to _onlyFolders.

@@ -3,7 +3,9 @@
  * path from the root to the folder on screen, and ReloadData fetches the contents of the last
  * entry and hands them to the collection view's data source. The nav bar, home, double-click and
  * folder-creation handlers edit that stack, refresh the nav bar, then reload. Click handlers
- * toggle albums and folders in two selection lists, which every reload clears. Confirming joins
+ * toggle albums and folders in two selection lists; reloads keep those picks (in single-selection
+ * mode only the ones made in the folder on screen) and move them onto the rebuilt columns by id.
+ * Confirming joins
  * the stack's labels into a separator-delimited path and passes it, with both selection lists, to
  * the registered callback.
  */
@@ -110,11 +112,19 @@
         NavigationFolder _currentFolder;
         AlbumsFoldersDataSource _albumsFoldersDataSource;
 		/// <summary>
-		/// Live selection lists, cleared on every reload and passed by reference to the callback on
-		/// OK.
+		/// Live selection lists, passed by reference to the callback on OK. Reloads keep them: each
+		/// entry is moved onto the fresh column with the same id in the folder it was picked in, and
+		/// dropped if that folder no longer holds it. In single-selection mode only picks from the
+		/// folder on screen survive a reload.
 		/// </summary>
 		List<AlbumColumn> _selectedAlbums = new List<AlbumColumn>();
 		List<FolderColumn> _selectedFolders = new List<FolderColumn>();
+		/// <summary>
+		/// Id of the folder each pick was made in, keyed by the picked column's id; the root is
+		/// stored as an empty string.
+		/// </summary>
+		Dictionary<string, string> _albumOwners = new Dictionary<string, string>();
+		Dictionary<string, string> _folderOwners = new Dictionary<string, string>();
         private Action<string, List<AlbumColumn>, List<FolderColumn>> _selectedCallback;
 
         #endregion
@@ -607,15 +617,23 @@
 						if (_selectedAlbums.Count == 1 && _selectedAlbums[0] != albumColumn)
 							_selectedAlbums[0].IsSelected = false;
                         _selectedAlbums.Clear();
+                        _albumOwners.Clear();
                     }
 
 					// Select/Unselect
 					albumColumn.IsSelected = !albumColumn.IsSelected;
 
 					if (albumColumn.IsSelected)
+                    {
                         _selectedAlbums.Add(albumColumn);
+                        // Remember which folder the pick was made in, so reloads can find it again
+                        _albumOwners[albumColumn.Id] = GetCurrentFolder()?.Id ?? "";
+                    }
                     else if (_multiSelection)
+                    {
                         _selectedAlbums.Remove(albumColumn);
+                        _albumOwners.Remove(albumColumn.Id);
+                    }
 
                     // Album and folder selections are kept apart, so single mode still allows one
                     // album and one folder at once. In only-folders mode OK always stays enabled.
@@ -661,14 +679,22 @@
 							_selectedFolders[0].IsSelected = false;
 
                         _selectedFolders.Clear();
+                        _folderOwners.Clear();
                     }
 
 					// Select/Unselect
 					folderColumn.IsSelected = !folderColumn.IsSelected;
 					if (folderColumn.IsSelected)
+					{
 						_selectedFolders.Add(folderColumn);
+						// Remember which folder the pick was made in, so reloads can find it again
+						_folderOwners[folderColumn.Id] = GetCurrentFolder()?.Id ?? "";
+					}
 					else if (_multiSelection)
+					{
 						_selectedFolders.Remove(folderColumn);
+						_folderOwners.Remove(folderColumn.Id);
+					}
 
                     HasSelection = _onlyFolders || _selectedAlbums.Count > 0 || _selectedFolders.Count > 0;
 
@@ -724,8 +750,15 @@
             {
                 var folder = GetCurrentFolder();
 
+                // In single-selection mode a pick only counts in the folder it was made in, so
+                // moving to another folder drops it; multi-selection keeps picks from every folder.
+                if (!_multiSelection)
+                    DropSelectionOutside(folder?.Id);
+
                 if (useCache && folder?.AlbumRows != null)
                 {
+                    // Cached rows are marked before they are drawn
+                    RestoreSelection(folder);
                     CurrentFolder = folder;
                 }
                 else
@@ -740,17 +773,8 @@
                     }
                 }
 
-                // Rows are rebuilt from scratch, so old selection objects are deselected and
-                // dropped, and OK falls back to its only-folders default.
-                foreach (var album in _selectedAlbums)
-                    album.IsSelected = false;
-
-                foreach (var selectedFolder in _selectedFolders)
-                    selectedFolder.IsSelected = false;
-
-                _selectedAlbums?.Clear();
-				_selectedFolders?.Clear();
-                HasSelection = _onlyFolders;
+                // Kept picks decide whether OK is enabled; in only-folders mode it always is.
+                HasSelection = _onlyFolders || _selectedAlbums.Count > 0 || _selectedFolders.Count > 0;
 
                 string folderId = folder?.Id;
 
@@ -884,6 +908,9 @@
 				// bar or home can show them immediately.
 				folder.AlbumRows = albumRows;
 				folder.FolderRows = folderRows;
+				// Move the kept picks onto the fresh columns before they are drawn
+				RestoreSelection(folder);
+				HasSelection = _onlyFolders || _selectedAlbums.Count > 0 || _selectedFolders.Count > 0;
 				CurrentFolder = folder;
 			}
 			catch (Exception ex)
@@ -958,6 +985,98 @@
 				AppDelegate.Analytics.LogException("AlbumSelectionViewController.AreFolderColumnsEqual", ex);
 			}
 			return areEqual;
+		}
+
+		/// <summary>
+		/// Folder id a pick was made in, or null if it is not remembered. The root is an empty
+		/// string.
+		/// </summary>
+		static string OwnerOf(Dictionary<string, string> owners, string id)
+		{
+			return id != null && owners.TryGetValue(id, out var owner) ? owner : null;
+		}
+
+		/// <summary>
+		/// Deselects and forgets every pick made in a folder other than the given one.
+		/// </summary>
+		void DropSelectionOutside(string folderId)
+		{
+			folderId = folderId ?? "";
+
+			foreach (var album in _selectedAlbums.Where(x => OwnerOf(_albumOwners, x.Id) != folderId).ToList())
+			{
+				album.IsSelected = false;
+				_selectedAlbums.Remove(album);
+				_albumOwners.Remove(album.Id);
+			}
+
+			foreach (var selectedFolder in _selectedFolders.Where(x => OwnerOf(_folderOwners, x.Id) != folderId).ToList())
+			{
+				selectedFolder.IsSelected = false;
+				_selectedFolders.Remove(selectedFolder);
+				_folderOwners.Remove(selectedFolder.Id);
+			}
+		}
+
+		/// <summary>
+		/// Moves the picks made in this folder onto the columns it now holds, matched by id, and
+		/// marks those columns selected. A pick whose id is no longer there is dropped; picks made
+		/// in other folders are left alone.
+		/// </summary>
+		void RestoreSelection(NavigationFolder folder)
+		{
+			if (folder == null)
+				return;
+
+			var folderId = folder.Id ?? "";
+
+			var shownAlbums = folder.AlbumRows?.SelectMany(x => x.Columns).Where(x => !x.IsAddButton).ToList() ?? new List<AlbumColumn>();
+			for (var i = _selectedAlbums.Count - 1; i >= 0; i--)
+			{
+				var selected = _selectedAlbums[i];
+				if (OwnerOf(_albumOwners, selected.Id) != folderId)
+					continue;
+
+				var shown = shownAlbums.FirstOrDefault(x => x.Id == selected.Id);
+				if (shown != selected)
+					selected.IsSelected = false;
+
+				if (shown == null)
+				{
+					// Gone from the folder it was picked in
+					_selectedAlbums.RemoveAt(i);
+					_albumOwners.Remove(selected.Id);
+				}
+				else
+				{
+					shown.IsSelected = true;
+					_selectedAlbums[i] = shown;
+				}
+			}
+
+			var shownFolders = folder.FolderRows?.SelectMany(x => x.Columns).Where(x => !x.IsAddButton).ToList() ?? new List<FolderColumn>();
+			for (var i = _selectedFolders.Count - 1; i >= 0; i--)
+			{
+				var selected = _selectedFolders[i];
+				if (OwnerOf(_folderOwners, selected.Id) != folderId)
+					continue;
+
+				var shown = shownFolders.FirstOrDefault(x => x.Id == selected.Id);
+				if (shown != selected)
+					selected.IsSelected = false;
+
+				if (shown == null)
+				{
+					// Gone from the folder it was picked in
+					_selectedFolders.RemoveAt(i);
+					_folderOwners.Remove(selected.Id);
+				}
+				else
+				{
+					shown.IsSelected = true;
+					_selectedFolders[i] = shown;
+				}
+			}
 		}
 
         /// <summary>
